In the editable chapter item list, reordering and deleting rows works only through the toolbar, so arranging a long list means moving the mouse back and forth between rows and buttons. Let users move the selected row with Ctrl+Up and Ctrl+Down and delete it with the Delete key, with the same results and checks as the buttons. The read-only view must not react to these keys.

The constructor stores the tree and the `ReadOnly` flag, builds the columns through `InitItemListTreeControl` and then stops. It connects no keyboard handling to `olvEQDetails`, so a key pressed in the list gets only the control's built-in behaviour. Ctrl+Up in a standard Windows list view moves the focus rectangle and leaves the order alone, and Delete does nothing by default. A user who selects a row by keyboard therefore still needs the mouse to move or remove it.

I want the keys to be a second way into the existing button handlers, not a second implementation. The new `KeyDown` handler calls `lblEQUp_Click`, `lblEQDown_Click` or `lblEQDel_Click` with the same kind of arguments a click supplies. Any confirmation, linked-factor check or tree synchronisation those handlers perform then applies to the keys as well. Calling `DeleteEnterpriseQualificationDetails` directly for the Delete key would be shorter, but it would probably bypass the check for linked evaluation factors that belongs to the button handler.

Read-only mode matters most here. Hiding the toolbar would not stop a key press from reaching the list, so I attach the handler only when `ReadOnly` is false. The constructor has already settled the flag by that point. The main form creates two of these controls, one for qualifications and one for technical items, and passes its own read-only flag to both. Both lists therefore gain the keys when editable and neither does when read-only, without any change in the form.

I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` includes the modifiers. Suppose the row at index 1 is selected and the user presses Ctrl+Up. At present no code in this control responds. With the handler, `SelectedIndex` is 1, the value matches `Keys.Control | Keys.Up`, the move-up handler runs, and `e.Handled` becomes true so that the list does not also shift its focus rectangle. A plain Up arrow has the value `Keys.Up`, matches no case and returns before `Handled` is set, so ordinary navigation survives. Ctrl+Shift+Up also falls through to the default case.

If `SelectedIndex` is -1, the handler returns at once. A stray Delete in a list without a selection then shows no message box, whereas the button may reasonably prompt for a selection because the user clicked it on purpose. The early return also covers keys pressed before any rows are bound. A test should pin down that each of the three combinations reaches its matching action in an editable control, that a plain arrow leaves `Handled` false, and that a read-only control keeps its order and rows under all three. It still has to be checked by hand that repeated Ctrl+Up presses keep following the same item, since that depends on the move handler reselecting the row it moved.

@@ -68,6 +68,11 @@
                 ReadOnly = readOnly;
             }
             InitItemListTreeControl();
+            // Hiding the toolbar does not block the keyboard, so a read-only list gets no shortcuts.
+            if (!ReadOnly)
+            {
+                olvEQDetails.KeyDown += olvEQDetails_KeyDown;
+            }
         }
         #endregion
 
@@ -441,6 +446,35 @@
         int _maxIndex = -1;
 
         /// <summary>
+        /// Keyboard counterpart of the toolbar: Ctrl+Up and Ctrl+Down move the selected row, Delete
+        /// removes it. Each key runs the matching button handler, so the same checks apply. Nothing
+        /// happens when no row is selected, and all other keys keep their default behaviour.
+        /// </summary>
+        private void olvEQDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (olvEQDetails.SelectedIndex == -1)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    lblEQUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    lblEQDown_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    lblEQDel_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the list from also moving its focus rectangle on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// With a handler attached, it requires a selection and fetches the item's linked
         /// evaluation factors, refusing the delete if any exist. Without a handler it goes straight
         /// to DeleteEnterpriseQualificationDetails, which does its own selection check.
